When a search that loads images meets a product with several images numbered 1 for the same colour, and no Sucursal is set, it repairs the numbering but then fails with a warning asking the user to retry. The user repeats a search whose obstacle has just been cleared. That search should finish by itself with the repaired images. If repeated images remain after the repair, the warning should say so and give the ids of the first affected products. With a Sucursal set, today's warning must stay as it is. Plain image loading should also cover only SKUs still lacking a thumbnail.

The variant images are turned into a dictionary keyed by product and IDCategoriaVariante. That only works if each pair has exactly one image numbered "1", and nothing in the query guarantees it: the filter on NroImagen lets through every row carrying that number. When a pair comes back twice, ToDictionary throws, a catch for any Exception takes over, and the whole image load stops there.

What happens next depends on Sucursal. Without one, the stored procedure runs, and immediately afterwards a BusinessException of type WARNING says the images were fixed and asks the user to try again. With one, only a warning is thrown. The first case is the awkward one: the data has just been repaired, the product ids are still in hand, and yet the work is handed back to the user.

The catch block also does work that leads nowhere. It groups the images, keeps the groups with more than one, takes the first into imgErr, and never uses it. It looks as though the message was meant to say which product is affected. As it stands, if the procedure failed to clear a case, the user would be told it was fixed, retry, and get the same sentence again with no hint of where to look.

So I want the repair and the second read to happen inside the same search. For that, the read of the variant images has to be something I can run twice. I move the batched query into its own method that takes the product ids and the image mode, and a second method does the checking, the repair and the building of the dictionary. LoadImagesIntoSKUs then reads as a short sequence: pick the SKUs with colour and image, get their images, assign them, then handle the plain ones.

I replace the try and catch with an explicit check for repeats. The query already demands a non-null IDCategoriaVariante, so a repeated key is the failure the catch is really there for. Grouping by product and IDCategoriaVariante before building the dictionary states that directly, and an unrelated exception is no longer dressed up as a numbering problem. The check costs one grouping in memory per read, over rows that are already loaded.

Take product 7 with colour 3 and two images, 50 and 51, both numbered "1". Under the present lines the key (7, 3) is added twice, ToDictionary throws, and without a Sucursal the procedure runs and the search ends in a warning. Under the new lines the check returns the list with 7, the procedure runs, and the images are read again. If the repair leaves only 50 with number "1", the dictionary holds (7, 3) with image 50, and the SKU gets that thumbnail in the same call.

An alternative is to take the first of the repeated images and carry on without any repair. That would always produce a result, but it would hide the bad numbering and make the chosen image depend on the order in which rows arrive. The present code clearly wants the data fixed, so I keep the procedure as the way out and change only what follows it.

I read again once, not in a loop. If the procedure cannot clear a case, running it a second time is unlikely to help, and a loop could keep a search busy forever. After the second read the same check runs, and if anything is still repeated a warning is thrown. Its text can no longer claim that the images were fixed, so it says they could not be repaired automatically and gives the first product ids. I cap that at ten, because a badly numbered catalogue could otherwise fill the message with thousands of numbers.

The second read covers all the product ids, not just the repeated ones. The procedure is called without arguments, so it probably renumbers more than the products I noticed, and mixing rows from before and after it would be hard to reason about. The read projects into ProductoImagenSelectionData objects, not tracked entities, so values held by the context from the first read should not get in the way.

One limit remains. The SKUs in the list carry an IDImagen that was set before the repair. Those with a colour take the id of the image found in the dictionary, but a plain SKU keeps the one it had. If the procedure changes a product's main image, as its name suggests, that SKU probably shows the former main image until the next search. I accept that: the image should still exist, and reloading the whole SKU list from inside an image step would be out of proportion.

With a Sucursal set I leave the behaviour alone. That branch deliberately does not run the procedure, and its warning tells the user where to go. The throw keeps its text and its type, and the check still happens before any image is assigned, so the SKUs are left just as they are today when the warning appears.

The plain pass becomes a method of its own, which shows a small waste. URLs are requested for every SKU with an IDImagen, although only SKUs without a thumbnail use the answer. With one coloured SKU already served by image 50 and one plain SKU with image 80, the present lines ask for 50 and 80; the new ones ask for 80 only. I compute the pending SKUs once at the start and use that list for the images, the URLs and the assignment. Thumbnails are not touched between those steps, so the set is the same one the present code works out at the end. If nothing is pending, the method returns straight away.

For callers, the visible difference is confined to the case without a Sucursal and with repeated images: they get the list where they used to get an exception, or a more precise warning if the repair falls short. Several callers elsewhere key the returned SKUs by their ID, and that is unaffected because the same objects are filled in place. It still has to be checked that no caller relies on the old warning to start a retry of its own, though such a caller would simply stop needing it.

A test should pin four situations. With no repeats, the procedure is never run and the images come out as today. With a repeat and no Sucursal, the procedure runs once and the search returns the repaired image. With a repeat that survives, the warning contains the product id and the procedure has still run only once. With a repeat and a Sucursal, the present warning is thrown and the procedure is not run. A fifth case worth having is a list where every SKU gets its thumbnail from the variant images, so that no plain image or URL is requested.

@@ -5,7 +5,9 @@
  * runs only when its flag is set and reads the list the loader returned. Images are filled in two
  * passes: first one variant image per product and colour, then plain images by image id, with URLs
  * taken from ConfiguracionCommonMgr. Long id lists are partitioned by 1000 and each part is
- * queried separately.
+ * queried separately. When a product has several first images for the same colour and there is no
+ * branch, the numbering is repaired and the variant images are read again within the same search.
+ * With a branch, a warning is thrown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -138,22 +140,40 @@
         /// <summary>
         /// Fills Thumbnail, IDImagen and ImageURL on the given SKUs. Colour-variant images are
         /// applied first, and the SKUs still lacking a thumbnail then take the plain image
-        /// referenced by their IDImagen.
+        /// referenced by their IDImagen. No SKU is touched until the variant images are known to
+        /// hold a single first image per product and colour.
         /// </summary>
         private void LoadImagesIntoSKUs(List<SKUEmpresaSelectionData> skusEmpresa, TipoIncluirImagen tipoIncluirImagen)
         {
             // Cargar imágenes con variante de Color
-            var productosConColorEnLista = skusEmpresa.Where(x => x.IDColor != null && x.IDImagen != null).Select(x => new { x.IDProducto, x.IDColor.Value }).Distinct().ToList();
+            var skusConColor = skusEmpresa.Where(x => x.IDColor != null && x.IDImagen != null).ToList();
             // Only SKUs that have both a colour and an image contribute product ids to the variant
             // query.
-            List<long> idsProductosConImagenesConVariante = productosConColorEnLista.Select(x => x.IDProducto).Distinct().ToList();
+            List<long> idsProductosConColor = skusConColor.Select(x => x.IDProducto).Distinct().ToList();
+            Dictionary<Tuple<long, long>, ProductoImagenSelectionData> imagenPorProductoYColor =
+                this.GetImagenPorProductoYColor(idsProductosConColor, tipoIncluirImagen);
+            this.AsignarImagenesConVariante(skusConColor, imagenPorProductoYColor);
+
+            // This pass goes second because it only takes the SKUs the variant pass left without
+            // a thumbnail.
+            this.LoadImagenesSinVarianteIntoSKUs(skusEmpresa);
+        }
+
+        /// <summary>
+        /// Reads the variant images numbered "1" of the given products, in batches of 1000 ids.
+        /// The result can hold several images for the same product and variant when their
+        /// numbering is repeated.
+        /// </summary>
+        private List<ProductoImagenSelectionData> GetPrimerasImagenesConVariante(List<long> idsProductosConImagenesConVariante, TipoIncluirImagen tipoIncluirImagen)
+        {
             List<List<long>> idsProdLotesDe1000 = idsProductosConImagenesConVariante.Partition(1000);
             // The capacity is only a size hint and does not limit how many images are added.
             List<ProductoImagenSelectionData> imagenesConVariante = new List<ProductoImagenSelectionData>(idsProductosConImagenesConVariante.Count + 100);
             foreach (List<long> idsProdConImgsConVarPartial in idsProdLotesDe1000)
             {
                 // Restricting to variant images with NroImagen "1" returns just the first image of
-                // each product variant.
+                // each product variant, as long as the number is not repeated. Repeated ones are
+                // all returned, and GetImagenPorProductoYColor deals with them.
                 IQueryable <ProductoImagen> queryProductoConImagenesConVariante = this.Context.ProductoImagenesSet
                         // Así la próximo query no trae todas las imagenes de este producto
                         .Where(pi => pi.IDCategoriaVariante!= null && pi.NroImagen == "1" && idsProdConImgsConVarPartial.Contains(pi.IDProducto));
@@ -173,42 +193,73 @@
                 imagenesConVariante.AddRange(imagenesConVariantePartial);
             }
 
-            Dictionary<Tuple<long, long>, ProductoImagenSelectionData> imagenesConVarianteDictionary;
-
-            try
-            {
-                // ToDictionary throws when one product has two variant images numbered "1" for the
-                // same variant. That case is handled in the catch below.
-                imagenesConVarianteDictionary = imagenesConVariante
-                    .ToDictionary(x => new Tuple<long, long>(x.IDProducto, x.IDCategoriaVariante.Value), x => x);
-            }
-            catch(Exception)
-            {
-                var grp = imagenesConVariante
-                    .GroupBy(x => new { IDProducto = x.IDProducto, IDCat = x.IDCategoriaVariante.Value })
-                    .Select(x => new { x.Key.IDProducto, x.Key.IDCat, cantImg = x.Count() })
-                    .Where(x => x.cantImg > 1).ToList();
-
-                var imgErr = grp.FirstOrDefault();
-
-                // With no Sucursal set, the stored procedure is run before a warning asks the user
-                // to retry. With a Sucursal, only the warning is thrown. Either way the method
-                // ends without assigning images.
+            return imagenesConVariante;
+        }
+
+        /// <summary>
+        /// Returns the first variant image of each product and colour, keyed by both ids. When the
+        /// first image is repeated and there is no Sucursal, the numbering is repaired and the
+        /// images are read again once. A warning is thrown when there is a Sucursal, or when
+        /// repeated images remain after the repair.
+        /// </summary>
+        private Dictionary<Tuple<long, long>, ProductoImagenSelectionData> GetImagenPorProductoYColor(List<long> idsProductos, TipoIncluirImagen tipoIncluirImagen)
+        {
+            List<ProductoImagenSelectionData> imagenesConVariante = this.GetPrimerasImagenesConVariante(idsProductos, tipoIncluirImagen);
+            List<long> idsProductosRepetidos = this.GetIDsProductosConPrimeraImagenRepetida(imagenesConVariante);
+
+            if (idsProductosRepetidos.Count > 0)
+            {
+                // With no Sucursal set, the stored procedure is run and the search goes on with
+                // the repaired images. With a Sucursal, only the warning is thrown and no image is
+                // assigned.
                 if (Sucursal == null)
                 {
                     // Solo para IPChannel no para MileLio Desktop
                     Context.ExecuteStoreCommand("EXEC FIX_PRODUCTO_IMAGEN_NRO_IMAGEN_AND_IMG_PRINCIPAL", new object[] { });
-                    throw new BusinessException($@"Habían varias imágenes con Orden 1 para el mismo producto / color. Fueron solucioandos. Por favor reintente.", Commons.Exceptions.ExceptionType.WARNING);
+
+                    // The procedure is not limited to the repeated products, so every product is
+                    // read again.
+                    imagenesConVariante = this.GetPrimerasImagenesConVariante(idsProductos, tipoIncluirImagen);
+                    idsProductosRepetidos = this.GetIDsProductosConPrimeraImagenRepetida(imagenesConVariante);
+
+                    // The repair is tried only once. Whatever is still repeated needs a person to
+                    // look at it, so the warning gives the first ids.
+                    if (idsProductosRepetidos.Count > 0)
+                    {
+                        string primerosIds = string.Join(", ", idsProductosRepetidos.Take(10));
+                        throw new BusinessException($@"Existen varias imágenes con Orden 1 para el mismo producto / color y no pudieron ser solucionadas automáticamente. Primeros IDs de producto: {primerosIds}.", Commons.Exceptions.ExceptionType.WARNING);
+                    }
                 }
                 else
                     throw new BusinessException($@"Existen varias imágenes con Orden 1 para el mismo producto. Conéctese a mileLio Manager y ejecute esta misma búsqueda para que sea solucioando automáticamente.", Commons.Exceptions.ExceptionType.WARNING);
             }
 
-            // The list is no longer needed once the dictionary is built.
-            imagenesConVariante = null;
-
+            // At this point each product and variant has a single image, so the keys are unique.
+            return imagenesConVariante
+                .ToDictionary(x => new Tuple<long, long>(x.IDProducto, x.IDCategoriaVariante.Value), x => x);
+        }
+
+        /// <summary>
+        /// Returns the ids of the products that have more than one image for the same variant in
+        /// the given list. Each product id appears once, even if several variants are repeated.
+        /// </summary>
+        private List<long> GetIDsProductosConPrimeraImagenRepetida(List<ProductoImagenSelectionData> imagenesConVariante)
+        {
+            return imagenesConVariante
+                .GroupBy(x => new { IDProducto = x.IDProducto, IDCat = x.IDCategoriaVariante.Value })
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key.IDProducto)
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sets Thumbnail, IDImagen and ImageURL on the SKUs with colour, from the image of their
+        /// product and colour. All the given SKUs must have an IDColor.
+        /// </summary>
+        private void AsignarImagenesConVariante(List<SKUEmpresaSelectionData> skusConColor,
+                    Dictionary<Tuple<long, long>, ProductoImagenSelectionData> imagenesConVarianteDictionary)
+        {
             // Colocar imágenes en InfoSKU
-            var skusConColor = skusEmpresa.Where(x => x.IDColor != null && x.IDImagen != null).ToList();
             // The SKU colour is matched against IDCategoriaVariante. For product 7 with colour 3,
             // key (7, 3) supplies the thumbnail. With no match, Thumbnail and ImageURL become null
             // while IDImagen keeps its value, so the SKU is handled again by the plain-image pass.
@@ -220,12 +271,23 @@
                 x.IDImagen = img?.IDImagen ?? x.IDImagen;
                 x.ImageURL = img?.ImagenURL;
             });
+        }
+
+        /// <summary>
+        /// Sets Thumbnail and ImageURL on the SKUs that have an image id but no thumbnail yet,
+        /// using the image referenced by their IDImagen.
+        /// </summary>
+        private void LoadImagenesSinVarianteIntoSKUs(List<SKUEmpresaSelectionData> skusEmpresa)
+        {
+            // The plain pass takes only SKUs that still have an image id but no thumbnail after
+            // the variant pass. Images and URLs are requested for these SKUs alone.
+            var skusSinImagenes = skusEmpresa.Where(x => x.IDImagen != null && x.Thumbnail == null).ToList();
+            if (skusSinImagenes.Count == 0)
+                return;
 
             // Cargar imágenes sin variante de Color
             var imagenesSinVariante = new List<ImagenSelectionData>();
-            // The plain pass takes only SKUs that still have an image id but no thumbnail after
-            // the variant pass.
-            var idsImgsSinVariantePartitions = skusEmpresa.Where(x => x.IDImagen != null && x.Thumbnail == null).Select(x => x.IDImagen).Distinct().ToList().Partition(1000);
+            var idsImgsSinVariantePartitions = skusSinImagenes.Select(x => x.IDImagen).Distinct().ToList().Partition(1000);
             foreach (var idsImgsSinVariantePartial in idsImgsSinVariantePartitions)
             {
                 imagenesSinVariante.AddRange(Context.EmptyImagenSet.Where(x => idsImgsSinVariantePartial.Contains(x.IDImagen))
@@ -236,12 +298,11 @@
             imagenesSinVariante = null;
 
             // Traer URL de imágenes
-            List<EntityID<Imagen>> idsDeImagenesFaltantesThumb = skusEmpresa.Where(x => x.IDImagen != null).Select(x => new EntityID<Imagen>(x.IDImagen.Value)).Distinct().ToList();
+            List<EntityID<Imagen>> idsDeImagenesFaltantesThumb = skusSinImagenes.Select(x => new EntityID<Imagen>(x.IDImagen.Value)).Distinct().ToList();
             ConfiguracionCommonMgr ccMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
             Dictionary<long, string> imagenesDict = ccMgr.GetURLImages(idsDeImagenesFaltantesThumb);
 
             // Colocar imágenes en InfoSKU
-            var skusSinImagenes = skusEmpresa.Where(x => x.IDImagen != null && x.Thumbnail == null).ToList();
             skusSinImagenes.ForEach(x =>
             {
                 // A missing image id yields a null thumbnail instead of throwing, and the same
